Each tower of the lightning trap gets its own slight random speed so the towers do not move in lockstep. The first resume after a pause throws that away: every tower then runs at exactly the same speed for the rest of the trap's life. A pause that arrives before the towers are set up is also forgotten, and they animate anyway.

Rework how the trap handles its towers so each keeps its own speed across any number of pauses, and towers set up during a pause stay still until resume. Facing, entrance, loop and exit must stay as they are, and so must the calls the bolts make.

The setup loop goes to some trouble to make the towers look independent. Each one draws a flip with even odds and a time scale between 0.95 and 1.05, and the comment beside that draw says the point is to avoid lockstep. The speed is written straight onto the SkeletonAnimation and kept nowhere else. The only copy of the number is therefore the live timeScale, which is the same field the pause code uses to freeze a tower.

That is the cause of the problem. PauseTowerAnimaiton writes 0 over every time scale when pausing and 1 over every time scale when resuming. By the time resume runs, the drawn value is gone, so 1 is the only sensible number left to write. The comment there even admits that it replaces the random speed. Nothing is wrong with the branch itself; it just lacks the information it would need.

Take two towers that draw 0.97 and 1.04. After ten seconds of play they have advanced 9.7 and 10.4 seconds of animation, so they are 0.7 apart and still separating. Under the present lines a pause sets both to 0 and a resume sets both to 1. From then on the gap stays at 0.7 forever. With the speed remembered, resume gives back 0.97 and 1.04, and ten seconds later the gap is 1.4, just as if there had been no pause.

A resume with no pause before it has the same effect today. PauseTowerAnimaiton(false) always takes the else branch and writes 1, whatever the towers were doing. The trap's bolts pass their own isPauseGame into this method, and I have not checked how often they do so. If one of them reports an unpaused state on some routine occasion, the variation is lost without the player ever pausing. Restoring each tower's own speed makes that call harmless.

The second gap is about order. The pause method only loops over towers already in the list. If a bolt reports a pause before the setup loop has run, the list is empty, the call does nothing, and the loop then gives each tower a running speed. A tower that draws 1.02 plays at 1.02 in a paused game. Whether this occurs depends on the order in which the trap and its bolts start, which I would rather not rely on. Keeping the last reported pause state in isTowerPaused and applying it at setup gives that tower 0, and 1.02 once the resume arrives.

The tempting small fix is to read timeScale at the moment of pausing and put it back on resume. It breaks as soon as pause is reported twice. A trap can have several bolts and each holds a reference to it, so the second pause would probably find 0, save 0 as the tower's speed, and leave it frozen after resume. The speed has to be recorded once, when it is drawn, and never read back from the animation.

A second list of floats beside the ArrayList would also work, but the two would have to be kept in step by index, and the existing list already makes every reader cast its entries with as SkeletonAnimation. The knowledge about a tower is spread over the setup loop, the rotation coroutine, the End handler, the exit loop and both pause branches. I prefer a small private class, TrapTower, that owns the skeleton, its speed and its flip, held in a typed List. The casts go away, and the pause and exit loops each shrink to one call per tower.

Since this rewrites the tower handling, I want the visible behaviour carried over exactly. The flip keeps its two forms. The two-tower layout waits one frame and sets a world rotation of (90 + 180 * turn, 90 * turn, 90 * turn), which for a turn of 1 is (270, 90, 90). Every other layout sets a local rotation of (0, 180 * turn, 0) at once. The coroutine has to remain on the trap because TrapTower is a plain class and cannot start one, so it yields and then asks the tower to turn itself.

The End handler moves into TrapTower with the same test: when the current entry on the ended track reads "RC", it sets "XH" looping on track 1, and any other name does nothing. The switch there has one real case and an empty default, so an if says the same thing. The exit still plays "TC" once, without looping, on track 2, and the isTowerOut guard stays in the trap, because it concerns the whole set and not a single tower.

The order of the random draws is worth preserving too. Each pass of the loop draws the flip first and the speed second, and I keep that order even though both now come before the rotation is applied. Nothing between the two draws today consumes a random number in these lines, so a seeded run should produce the same towers as before. The ranges are unchanged as well, 0 to 100 against 50 for the flip and 0.95f to 1.05f for the speed.

Pausing during the exit needs no special case. Setting an animation on a tower whose time scale is 0 is allowed now and remains so: the entry is queued on its track and should advance when the time scale returns. The only difference is the pace, since a tower that resumes mid-exit finishes at its own speed instead of at 1. With a spread of at most five percent either way, that is well within what an unpaused trap already shows.

The public surface stays put. TowerMoveOut, LightningEnd and PauseTowerAnimaiton are what the lightning manager calls, and the last keeps its name, spelling included, and its single bool parameter. The names I replace are private: the ArrayList, the field that served as a loop temporary, and the handler. The rotation coroutine has no access modifier, so it is private too, and its change of parameters cannot reach another file. The description at the top of the file should also say that the pause call covers resuming and where a tower's speed lives.

A test should pin down the speed first. Set up a trap with several towers, note each time scale, pause, check that all are 0, resume, and compare each with its noted value. Then repeat with two pause calls in a row before the resume, because that is the case that defeats saving at pause time. A resume with no earlier pause should leave every value alone. A pause sent before setup should leave new towers at 0 and release them to something between 0.95 and 1.05.

Beyond that, it is worth checking by eye or in a scene test that the two-tower layout still faces the right way one frame after it starts, that "XH" still follows "RC", and that "TC" plays once when the last bolt has struck. Those paths gain nothing from the rework, so any change there would be a mistake of mine and not an intended effect.

@@ -4,7 +4,8 @@
  * bolts to wait for and how many towers to animate, then opens the curtain. Each bolt reports
  * twice. TowerMoveOut comes when its strike ends, and the towers exit once every bolt has struck.
  * LightningEnd comes when its animation finishes, and the trap is destroyed after the last bolt.
- * The bolts call PauseTowerAnimaiton when the game pauses.
+ * The bolts call PauseTowerAnimaiton when the game pauses or resumes. Each tower is held by a
+ * TrapTower, which remembers the tower's own speed so that a resume can restore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,10 @@
     // is script dead
     private bool isEnd;
 
-    private SkeletonAnimation m_TowerAnimation;
+    /// <summary>
+    /// Last state passed to PauseTowerAnimaiton; towers set up during a pause start frozen.
+    /// </summary>
+    private bool isTowerPaused;
 
     private bool isTowerOut;
 
@@ -71,13 +75,84 @@
     /// </summary>
     private int LightningCount = 1;
 
-	private ArrayList m_TowersAnimations = new ArrayList();
+	/// <summary>
+	/// The animated towers of this trap, filled by AddTowerAnimation.
+	/// </summary>
+	private List<TrapTower> m_Towers = new List<TrapTower>();
 
     /// <summary>
     /// A copy of LightningCount used only by TowerMoveOut, so the tower countdown and the destroy
     /// countdown run independently.
     /// </summary>
     private int TowerOutCount = 1;
+
+    /// <summary>
+    /// One tower of the trap: its skeleton, the speed and flip it was given at setup, and the
+    /// animations it plays.
+    /// </summary>
+    private class TrapTower
+    {
+        private const int LoopTrack = 1;
+        private const int ExitTrack = 2;
+
+        private readonly SkeletonAnimation m_skeleton;
+
+        // Speed of this tower while the game is running. It is never read back from the
+        // skeleton, whose timeScale is 0 during a pause.
+        private readonly float m_speed;
+
+        // 1 when the tower is flipped, otherwise 0
+        private readonly int m_turn;
+
+        public TrapTower(SkeletonAnimation skeleton, float speed, int turn)
+        {
+            m_skeleton = skeleton;
+            m_speed = speed;
+            m_turn = turn;
+            m_skeleton.state.End += OnAnimationEnd;
+        }
+
+        /// <summary>
+        /// Applies the flip relative to the trap.
+        /// </summary>
+        public void TurnLocal()
+        {
+            m_skeleton.transform.localRotation = Quaternion.Euler(0, 180 * m_turn, 0);
+        }
+
+        /// <summary>
+        /// Applies the flip as a world rotation, whatever the rotation of the trap.
+        /// </summary>
+        public void TurnWorld()
+        {
+            m_skeleton.transform.rotation = Quaternion.Euler(90 + 180 * m_turn, 90 * m_turn, 90 * m_turn);
+        }
+
+        /// <summary>
+        /// Freezes the tower, or lets it run at its own speed. Repeated calls are harmless.
+        /// </summary>
+        public void SetPause(bool isPause)
+        {
+            m_skeleton.timeScale = isPause ? 0 : m_speed;
+        }
+
+        /// <summary>
+        /// Plays the exit once.
+        /// </summary>
+        public void MoveOut()
+        {
+            m_skeleton.state.SetAnimation(ExitTrack, "TC", false);
+        }
+
+        // When RC ends, XH starts looping; the end of any other animation is ignored.
+        private void OnAnimationEnd(Spine.AnimationState state, int trackIndex)
+        {
+            if (state.GetCurrent(trackIndex).ToString() == "RC")
+            {
+                state.SetAnimation(LoopTrack, "XH", true);
+            }
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -165,46 +240,35 @@
 	{
 		// Towers are looked up by the names Tower1 to TowerN, so the prefab must contain that
 		// many.
-		m_TowersAnimations.Clear ();
+		m_Towers.Clear ();
 		for(int i=0;i<n;i++)
 		{
-			m_TowerAnimation = m_transform.FindChild ("Tower"+(i+1)).GetComponent<SkeletonAnimation> ();
+			SkeletonAnimation _skeleton = m_transform.FindChild ("Tower"+(i+1)).GetComponent<SkeletonAnimation> ();
 			// Each tower is flipped independently with a 50% chance.
-			int isTurn =  Random.Range(0,100)<50 ? 1:0 ;
+			int _turn = Random.Range(0,100)<50 ? 1:0 ;
+			// A slight random speed between 0.95 and 1.05 keeps the towers from animating in
+			// lockstep. The tower remembers it across pauses.
+			float _speed = Random.Range (0.95f, 1.05f);
+			TrapTower _tower = new TrapTower (_skeleton, _speed, _turn);
 			if(n == 2)
 			{
-                // The two-tower layout sets a world rotation one frame later instead of a local
-                // one; with isTurn 1 that is (270, 90, 90).
-                StartCoroutine(_WaitToRotate(m_TowerAnimation.transform, isTurn));
+				// The two-tower layout sets a world rotation one frame later instead of a local
+				// one; with _turn 1 that is (270, 90, 90).
+				StartCoroutine (_WaitToRotate (_tower));
 			}else
 			{
-                m_TowerAnimation.transform.localRotation = Quaternion.Euler(0, 180 * isTurn, 0);
+				_tower.TurnLocal ();
 			}
-			m_TowerAnimation.state.End += M_TowerAnimation_state_End;
-			// A slight random speed between 0.95 and 1.05 keeps the towers from animating in
-			// lockstep.
-			m_TowerAnimation.timeScale = Random.Range (0.95f, 1.05f);
-			m_TowersAnimations.Add (m_TowerAnimation);
+			// Sets the running speed, or 0 if a pause was reported before this setup.
+			_tower.SetPause (isTowerPaused);
+			m_Towers.Add (_tower);
 		}
 	}
 
-    IEnumerator _WaitToRotate(Transform m_tower,int isTurn)
+    IEnumerator _WaitToRotate(TrapTower _tower)
     {
         yield return 0;
-        m_tower.rotation = Quaternion.Euler(90+180*isTurn, 90*isTurn, 90*isTurn);
-    }
-
-    private void M_TowerAnimation_state_End(Spine.AnimationState state, int trackIndex)
-    {
-        switch (state.GetCurrent(trackIndex).ToString())
-        {
-            case "RC":
-                state.SetAnimation(1, "XH", true);
-                break;
-            default:
-
-                break;
-        }
+        _tower.TurnWorld();
     }
 
     public void TowerMoveOut()
@@ -225,31 +289,24 @@
 		{
 			isTowerOut = true;
 
-				for(int j=0,towerCount=m_TowersAnimations.Count;j<towerCount;j++)
-				{
-					(m_TowersAnimations[j] as SkeletonAnimation).state.SetAnimation (2, "TC", false);
-				}
+			for (int j = 0, towerCount = m_Towers.Count; j < towerCount; j++)
+			{
+				m_Towers [j].MoveOut ();
+			}
 		}
 	}
 
     public void PauseTowerAnimaiton(bool isPause)
     {
-		if(isPause)
-		{
-			for (int j = 0, towerCount = m_TowersAnimations.Count; j < towerCount; j++)
-			{
-				(m_TowersAnimations [j] as SkeletonAnimation).timeScale = 0;
-			}
-		}
-		else
-		{
-            // Resuming sets every tower to a time scale of 1, which replaces the random per-tower
-            // speed from AddTowerAnimation.
-            for (int j = 0, towerCount = m_TowersAnimations.Count; j < towerCount; j++)
-            {
-                (m_TowersAnimations[j] as SkeletonAnimation).timeScale = 1;
-            }
-		}
+        // Kept for towers that are set up after this call.
+        isTowerPaused = isPause;
+
+        // Several bolts may report the same state. Resuming gives each tower the random speed it
+        // drew in AddTowerAnimation.
+        for (int j = 0, towerCount = m_Towers.Count; j < towerCount; j++)
+        {
+            m_Towers[j].SetPause(isPause);
+        }
     }
     
     public void LightningEnd()
